When the store hands over a fresh list of installed apps, it silently replaces the old one. Other parts of the client hear when an app is redeemed, but never when one is installed or removed, so they keep showing stale state until something makes them look again.

They should be told, one app at a time, which app ids have appeared in or vanished from the list since the previous one. The first list after start is not news, nor is the first after a missing list. Receivers run on the client's synchronization context, and one that fails must not stop the others. Existing callers keep working as today.

SetLocalApps is one assignment today: it puts the handed-in array into m_LocalApps and returns. The previous array is dropped at that moment, and with it the only knowledge of what was installed before. The class already has a way to tell the rest of the client about an app, the AppRedeemed event with its single app id, but nothing comparable exists for the installed list.

The consequence is easy to trace. Suppose the store first lists apps with the ids a1 and b2, and later b2 and c3. Under the present lines the second call swaps the array, so a lookup for c3 starts to succeed and a lookup for a1 starts to return nothing, yet no other component learns that either answer has changed. A window showing a1 has to ask again by itself.

I want the comparison to live here, because this class is where one list follows another. Leaving it to the store handler that calls SetLocalApps would mean that handler keeping its own copy of earlier ids, and any second caller would have to do the same. Leaving it to subscribers would be worse, since each of them would need a copy and a moment at which to compare.

For the shape of the notification I follow AppRedeemed: an event that carries one app id. I add AppInstalled and AppUninstalled, sharing one delegate type because their signatures are the same. A single event carrying two arrays would also work, but a component interested in one app would have to search both arrays, whereas with a single id it only compares strings, just as it can with AppRedeemed.

The thread matters. The client's store handlers call SetLocalApps while answering a store request, which is probably not on the UI thread, and subscribers are likely to be view models. The class already owns m_Actions, built on the synchronization context passed to the constructor, and RedeemCodeAsync uses it to run its storing step as a sync action. I use the same route, so the comparison and the events run there. The summary on m_Actions says that only RedeemCodeAsync uses the queue, so that text has to change too.

The ids are copied out of the array inside SetLocalApps, before anything is queued. The array belongs to the caller and the class keeps only a reference, so comparing arrays later would depend on nobody having touched them meanwhile. Copying also means that two lists handed in quickly, one after the other, are still compared in turn: the second is measured against the first, not against whatever happens to be current when the queue gets round to it.

The last compared ids sit in a new field, m_KnownAppIds, which only the sync action reads or writes. That is why I do not add a lock. If two threads ever handed in lists at the same instant, the stored array and the queued order could disagree, and the events would then describe the other order until the next list puts it right. A lock held while registering would close that gap, but it could also block against the synchronization context if registration ever waits on it, and I consider that the worse risk.

The first list needs a decision. m_LocalApps starts as an empty array, so a plain comparison against it would announce every installed app as newly installed each time the client starts. That is noise, and it is wrong, because the apps were there all along. m_KnownAppIds therefore starts as null, meaning that no list is known yet, and the first list becomes the starting point without raising anything. An empty first list is a real list, though, so an app that turns up in the second one is reported.

A null argument is accepted today and stored as it comes, and the summary warns that GetAppData then throws. I leave that as it is. For the comparison, null means that the installed set is unknown, which is different from empty, so it must not announce that everything has been uninstalled. The known ids return to null and the next real list is a starting point again. Null entries and entries without an id are skipped while collecting, because SetLocalApps does not look inside the array today and must not begin to throw over its contents.

Ids are compared with the default string equality that Except and Distinct use, which is ordinal and case-sensitive. That agrees with the == in GetAppData. If an id changes from a1 to A1 between lists, a lookup for a1 stops finding anything, so reporting a1 as uninstalled and A1 as installed is consistent with what the class answers. Distinct keeps an id that is listed twice from being a special case: it counts once, and dropping one of the two copies is not a removal.

Going back to the example, the second list now gives AppUninstalled with a1 and then AppInstalled with c3, while b2 raises nothing. Uninstalls come first so that a component which frees something for the old app has done so before the new one arrives. The array is stored before the action is registered, so a handler for c3 that calls GetAppData finds it, and a handler for a1 gets null, unless yet another list has come in by then.

Handlers are arbitrary code, and one change of list can lead to several calls. If a single exception ended the loop, the remaining ids would be lost for good, since the known ids have already moved on. I therefore call each subscriber separately, catch what it throws and log it, then continue with the next. The known ids are replaced before any handler runs, which also keeps a handler that itself leads to another list from seeing the same change reported again.

For the present callers nothing else shifts. SetLocalApps keeps its signature, GetLocalAppsData can still be called straight afterwards and returns the array just given, and without subscribers the extra work is one pass over the ids and a short queued comparison. One thing still has to be checked: that the store handler always passes the complete set of installed apps. If it ever passed a filtered part, the missing ones would be announced as uninstalled.

A test should use a synchronization context that it can drain by hand. It should pin that a first list raises nothing, that a1, b2 followed by b2, c3 raises exactly one uninstall for a1 and then one install for c3, and that handing in the same ids in another order raises nothing. Further cases are an empty list followed by one app, a null between two lists, a repeated id, two lists queued before the context is drained, and a throwing subscriber registered ahead of a well-behaved one, which must still receive every id.

@@ -6,6 +6,9 @@
  * against a string built from the lowercased OW_Name, the lowercased user name and the app id.
  * RedeemCodeAsync splits the same path over the action queue: the service call is registered as an
  * async action, and the storing and callback follow as a sync action.
+ * SetLocalApps compares each list it is given with the one before it and, in a sync action of the
+ * same queue, raises AppUninstalled and AppInstalled for the ids that have gone or come. The first
+ * list, and the first one after a null list, only sets the starting point.
  */
 using System;
 using System.Linq;
@@ -25,26 +28,58 @@
     public class AppsManager
     {
         /// <summary>
-        /// Used only by RedeemCodeAsync, to separate the blocking service call from the step that
-        /// changes settings and runs the callback.
+        /// RedeemCodeAsync uses it to separate the blocking service call from the step that changes
+        /// settings and runs the callback. SetLocalApps uses it to compare the lists and raise
+        /// AppUninstalled and AppInstalled in a sync action.
         /// </summary>
         private ActionQueue m_Actions;
         public delegate void AppRedeemedEventHandler(string i_AppId);
         public event AppRedeemedEventHandler AppRedeemed;
+
+        public delegate void LocalAppChangedEventHandler(string i_AppId);
+
+        /// <summary>
+        /// Raised once for each app id that is in the newest local list but not in the one before
+        /// it. Runs as a sync action of the queue, after the new list has been stored.
+        /// </summary>
+        public event LocalAppChangedEventHandler AppInstalled;
+
+        /// <summary>
+        /// Raised once for each app id that was in the previous local list but is not in the newest
+        /// one. All of these come before the AppInstalled calls for the same list.
+        /// </summary>
+        public event LocalAppChangedEventHandler AppUninstalled;
+
         private static readonly ILogger s_Logger = LogHelper.GetLogger();
 
         /// <summary>The installed apps as the store last listed them.</summary>
         private LocalAppData[] m_LocalApps = new LocalAppData[0];
 
+        /// <summary>
+        /// The app ids of the last compared list, null while no list is known. Only the sync action
+        /// that SetLocalApps registers reads or writes it.
+        /// </summary>
+        private string[] m_KnownAppIds;
+
         public static AppsManager Instance => LoginSession.Instance.AppsManager;
 
         /// <summary>
         /// Stores the array reference as given. A null argument makes the LINQ search in GetAppData
-        /// throw.
+        /// throw. The differences from the previous list are reported afterwards through
+        /// AppUninstalled and AppInstalled, so the list has to be complete.
         /// </summary>
         public void SetLocalApps(LocalAppData[] i_LocalApps)
         {
             m_LocalApps = i_LocalApps;
+
+            // The ids are copied now, so that later changes to the caller's array do not affect the
+            // comparison.
+            string[] listedAppIds = CollectAppIds(i_LocalApps);
+
+            m_Actions.RegisterSyncAction(() =>
+            {
+                ReportLocalAppChanges(listedAppIds);
+            });
         }
 
         public LocalAppData[] GetLocalAppsData()
@@ -57,6 +92,77 @@
         {
             // The id is compared with ordinal, case-sensitive equality, and the first match wins.
             return m_LocalApps.FirstOrDefault(app => app.UID == i_AppId);
+        }
+
+        /// <summary>
+        /// The distinct ids of the listed apps in list order, null for a null list. Entries that are
+        /// null or have no id are left out.
+        /// </summary>
+        private static string[] CollectAppIds(LocalAppData[] i_LocalApps)
+        {
+            if (i_LocalApps == null)
+            {
+                return null;
+            }
+
+            return i_LocalApps
+                .Where(app => app != null && !string.IsNullOrEmpty(app.UID))
+                .Select(app => app.UID)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given ids the known ones and raises the events for every id that differs. The
+        /// ids are compared case-sensitively, as in GetAppData.
+        /// </summary>
+        private void ReportLocalAppChanges(string[] i_ListedAppIds)
+        {
+            string[] previousAppIds = m_KnownAppIds;
+
+            // Replaced before any handler runs, so that no change is reported twice.
+            m_KnownAppIds = i_ListedAppIds;
+
+            // Without two known lists there is nothing to compare. In particular, the apps found at
+            // start are not reported as newly installed.
+            if (previousAppIds == null || i_ListedAppIds == null)
+            {
+                return;
+            }
+
+            foreach (string appId in previousAppIds.Except(i_ListedAppIds))
+            {
+                NotifyLocalAppChange(AppUninstalled, appId);
+            }
+
+            foreach (string appId in i_ListedAppIds.Except(previousAppIds))
+            {
+                NotifyLocalAppChange(AppInstalled, appId);
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so that one that throws is logged and does not keep the
+        /// others from hearing of the change.
+        /// </summary>
+        private static void NotifyLocalAppChange(LocalAppChangedEventHandler i_Handlers, string i_AppId)
+        {
+            if (i_Handlers == null)
+            {
+                return;
+            }
+
+            foreach (LocalAppChangedEventHandler handler in i_Handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(i_AppId);
+                }
+                catch (Exception ex)
+                {
+                    s_Logger.LogError("Error occured: " + ex.ToLongString());
+                }
+            }
         }
 
         public AppsManager(ISynchronizationContext i_SyncContext)
